The diagnostic line separates its key=value pairs with spaces, but values such as args or slotText can contain spaces and equals signs themselves. A reader or script then cannot tell where one value ends and the next key begins. Callers should be able to ask for a line whose text values are clearly delimited. Lines produced without asking for this must stay exactly as they are.

Format builds the line by calling Append for each field, and Append writes a space (except before the first pair), the key, an equals sign and whatever Normalize returns. Nothing marks where a value stops. That is harmless for the frame number or slotExists, which can never contain a space, but event, phase, scene, args, slotText, slotStamp, compression and packages are free strings. Take a SlotText of Day 3 slotStamp=none with a blank SlotStamp. The present output contains slotText=Day 3 slotStamp=none slotStamp=<empty>, which shows two slotStamp keys and gives no way to say which one is real.

I want the delimiting to be optional. The diagnostics handler calls Format with just the entry, and someone may already search the resulting lines by their current shape. An optional parameter that defaults to off keeps that call compiling and its output the same. The cost is that the handler's log gains nothing until that call opts in, which I accept as a separate decision. Replacing spaces inside values with some other character would also separate the pairs, but it would alter the very text the diagnostics are meant to record.

When the option is on, I quote every non-blank text field, not only those that happen to contain a space. The rule is then easy to state: text is quoted, while time, frame, slotIndex and slotExists stay bare because their shape is fixed. It also settles a smaller ambiguity. A missing value prints as a bare <empty>, whereas a slot whose text really is <empty> comes out in quotes. For that to hold, the blank check has to look at the incoming value and not at the normalized result. With the option on, the earlier example becomes slotText="Day 3 slotStamp=none" slotStamp=<empty>.

Quotes inside a value need care. Escaping them with a backslash would make a value that ends in a backslash look as if its closing quote were escaped, unless backslashes were escaped as well. Doubling the inner quote avoids that: args of name="A B" becomes args="name=""A B""", and a backslash needs no treatment. Quoting also has to come after Normalize. If the quotes went on first, shortening a long value could drop the closing one or split a doubled pair. The consequence is that a quoted value can be somewhat longer than the same value unquoted, by the two outer quotes plus one character for each inner quote.

A test should first pin that Format without the option gives the same line as before for an entry with spaces in several fields. With the option on, it should cover a value that imitates another key, one with inner quotes, one ending in a backslash, a whitespace-only value that stays a bare <empty>, literal <empty> text that is quoted, and an overlong value that still ends with its closing quote. It should also check that the fixed-shape fields remain unquoted.

@@ -58,29 +58,35 @@
 
     public static class SaveLoadDiagnosticFormatter
     {
-        public static string Format(SaveLoadDiagnosticEntry entry)
+        /// <summary>
+        /// With quoteText, non-blank text values are put in double quotes so that spaces and equals
+        /// signs inside them cannot be mistaken for the next pair. Time, frame and slot index or
+        /// existence have a fixed shape and are never quoted.
+        /// </summary>
+        public static string Format(SaveLoadDiagnosticEntry entry, bool quoteText = false)
         {
             var builder = new StringBuilder();
             Append(builder, "time", entry.Timestamp.ToString("O"));
-            Append(builder, "event", entry.EventName);
-            Append(builder, "phase", entry.Phase);
-            Append(builder, "scene", entry.Scene);
+            Append(builder, "event", entry.EventName, quoteText);
+            Append(builder, "phase", entry.Phase, quoteText);
+            Append(builder, "scene", entry.Scene, quoteText);
             Append(builder, "frame", entry.Frame.ToString());
-            Append(builder, "args", entry.Args);
+            Append(builder, "args", entry.Args, quoteText);
             // A missing slot index is passed as empty and prints as <empty>.
             Append(builder, "slotIndex", entry.SlotIndex.HasValue ? entry.SlotIndex.Value.ToString() : string.Empty);
             Append(builder, "slotExists", entry.SlotExists ? "true" : "false");
-            Append(builder, "slotText", entry.SlotText);
-            Append(builder, "slotStamp", entry.SlotStamp);
-            Append(builder, "compression", entry.Compression);
-            Append(builder, "packages", entry.Packages);
+            Append(builder, "slotText", entry.SlotText, quoteText);
+            Append(builder, "slotStamp", entry.SlotStamp, quoteText);
+            Append(builder, "compression", entry.Compression, quoteText);
+            Append(builder, "packages", entry.Packages, quoteText);
             return builder.ToString();
         }
 
         /// <summary>
         /// A space goes only before the second and later pairs, so the line has no leading space.
+        /// A quoted value has its own quotes doubled; a blank one stays a bare &lt;empty&gt;.
         /// </summary>
-        private static void Append(StringBuilder builder, string key, string value)
+        private static void Append(StringBuilder builder, string key, string value, bool quote = false)
         {
             if (builder.Length > 0)
             {
@@ -89,7 +95,18 @@
 
             builder.Append(key);
             builder.Append('=');
-            builder.Append(Normalize(value));
+
+            var normalized = Normalize(value);
+            if (!quote || string.IsNullOrWhiteSpace(value))
+            {
+                builder.Append(normalized);
+                return;
+            }
+
+            // Quoted after Normalize, so shortening a long value cannot cut off the closing quote.
+            builder.Append('"');
+            builder.Append(normalized.Replace("\"", "\"\"", StringComparison.Ordinal));
+            builder.Append('"');
         }
 
         /// <summary>
